Every enemy freezes for exactly 0.3 seconds when it is hit, and that figure is fixed in code. Designers cannot give heavy enemies or bosses a shorter stagger (or none), give light ones a longer one, or make rapid hits keep an enemy pinned, because today the first pending hit always ends the pause. Skills that should briefly stop an enemy also have no way to do it. Each enemy should have its own stagger length, with zero meaning no stagger. There should be an option to restart the pause on each hit. Defaults must keep today's behaviour.

Today `hit` subtracts the damage from `heart`, mirrors it to the boss bar for Boss-tagged objects, and then sets `move` to false and calls `Invoke("backmove", 0.3f)`. `backmove` only sets `move` back to true, and `Update` moves the enemy left only while `move` holds. So the stagger is a hard-coded 0.3 seconds, and it is the same for a small enemy, a ufo and a boss. The comment above the `Invoke` already points out the side effect of stacking: each hit schedules its own `backmove`, so the first one to fire frees the enemy. Later hits never lengthen the pause.

That leaves two gaps. First, the duration cannot be tuned per prefab, although the file already exposes `Speed`, `dame` and `heart` as public fields, and the spawners scale `dame` and `heart`. Second, a stream of hits cannot hold an enemy in place. With hits at t=0 and t=0.2, the enemy moves again at t=0.3, which is only 0.1 seconds after the second hit. Some designs want that, and others want the pause counted from the latest hit.

I plan to add two serialized public fields next to the others. `hitPauseTime` defaults to 0.3f, so existing prefabs pick up the initializer value and behave as before. `restartPause` defaults to false and selects between the current "earliest pending hit wins" rule and "latest hit restarts the timer". A value of zero or less for `hitPauseTime` means the hit does not stagger at all. That suits bosses that should keep advancing while taking fire.

The pausing logic moves into a public `Stagger(float seconds)` method placed beside `backmove`, and `hit` calls `Stagger(hitPauseTime)`. Putting it in a method rather than inline gives skills or other scripts one sanctioned way to stop an enemy for a while. This matters because `move` is private and the only other entry point is `hit`, which also deals damage. The method returns early for non-positive durations. Otherwise it cancels any pending `backmove` when `restartPause` is set, clears `move`, and schedules `backmove` after `seconds`. Cancelling only in restart mode is what keeps the default path identical to today: several `Invoke` calls queue up and the earliest one fires first.

I thought about replacing the `Invoke` pair with a timestamp checked in `Update`, so that `move` would be derived from `Time.time` compared with a resume time. That would make "longest pause wins" easy as well. But it changes how pausing works for every enemy, and it adds per-frame work. It also drops the existing `backmove` name, which something may still reach through `SendMessage` or `Invoke`. Keeping `Invoke` and `CancelInvoke` with the same string stays within what the file already does and leaves `backmove` untouched.

Some edge cases need care. A zero pause leaves `move` unchanged. If some other pause is already pending it still ends on schedule, and a zero-length hit does not cancel it. In restart mode, a short `Stagger` call after a long one cuts the long pause down to the short one, because the pending resume is cancelled and replaced. I will document that in the field's summary rather than hide it. The death path is not affected. `Destroy(gameObject)` still runs in the same branch, and pending invokes die with the object. The order inside `hit` stays the same: the pause is scheduled before the death check, as it is now.

Concrete values: under the current lines, hits at t=0 and t=0.2 leave `move` false until t=0.3, and the second `backmove` at t=0.5 changes nothing. Under the new lines with the defaults (0.3, restart off), the result is the same. With `restartPause` on, the first invoke is cancelled at t=0.2 and movement resumes at t=0.5. With `hitPauseTime` set to 0, `hit(1f)` reduces `heart` by 1 and `move` never goes false, so the enemy keeps moving on the next frame.

No caller has to change. The spawners and tests set `dame`, `heart` and `Speed` and call `hit` with a single float, and all of that still compiles and behaves the same, because `hit`'s signature and its damage, boss-bar, coin and counter logic are untouched. The header comment says the pause is 0.3 seconds, and the inline comment about stacked invokes will become inaccurate. Both need rewording so they describe the configurable duration and the default rule.

A test should pin down three things. With default fields, one `hit` leaves the enemy not moving and it moves again after 0.3 seconds. With `hitPauseTime` at zero, `hit` never stops movement. With `restartPause` on, two hits 0.2 seconds apart keep the enemy still past t=0.3 and free it at about t=0.5. A direct `Stagger(1f)` call should also stop movement without changing `heart`.

The work therefore touches the file header, the field block, the pause lines in `hit`, and the space just before `backmove` where the new method goes. All of it serves the single purpose of making the hit stagger configurable.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy left and handles damage, contact with the player, death effects, drops and
- * counters. hit lowers heart, pauses movement for 0.3 seconds and, on the first drop to zero or
- * below, destroys the object and may drop a coin. It then runs one branch chosen by the object's
+ * counters. hit lowers heart, pauses movement for hitPauseTime seconds (0.3 by default, zero or
+ * less for no pause) and, on the first drop to zero or below, destroys the object and may drop a
+ * coin. Stagger pauses movement without damage. hit then runs one branch chosen by the object's
  * name or tag. The ufo1 branch counts UFO kills and, once the stage's maxUfo is reached on any
  * stage but the planet's last, unlocks the next stage and calls GoNextStage.
  */
@@ -21,6 +22,16 @@
     public float heart;
     bool move = true;
     bool dead;
+    /// <summary>
+    /// Seconds the enemy stops moving after each hit. Zero or less means hits never pause it.
+    /// </summary>
+    public float hitPauseTime = 0.3f;
+    /// <summary>
+    /// When false, overlapping pauses end with the earliest pending one. When true, each new
+    /// pause cancels the pending resume and runs in full, even if it is shorter than what was
+    /// left of the previous one.
+    /// </summary>
+    public bool restartPause = false;
 
     // Update is called once per frame
     void Update()
@@ -41,10 +52,9 @@
             GamePlayUIMananger.Instance.hpBarBoss.value = heart;
             Debug.Log(GamePlayUIMananger.Instance.hpBarBoss.value);
         }
-        move = false;
-        // Each hit schedules its own backmove call, so movement resumes 0.3 seconds after the
-        // earliest pending hit.
-        Invoke("backmove", 0.3f);
+        // Movement resumes hitPauseTime seconds after the earliest pending hit, or after the
+        // latest one when restartPause is set.
+        Stagger(hitPauseTime);
 
         // dead stops a second death run when another hit lands before Destroy takes effect at the
         // end of the frame.
@@ -123,6 +133,24 @@
 
 
     }
+    /// <summary>
+    /// Stops movement for the given number of seconds without dealing damage. Zero or less
+    /// does nothing and leaves any pending resume in place.
+    /// </summary>
+    public void Stagger(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+        if (restartPause)
+        {
+            // Drop the pending resume so the enemy stays still for the full new pause.
+            CancelInvoke("backmove");
+        }
+        move = false;
+        Invoke("backmove", seconds);
+    }
     void backmove()
     {
         move = true;
